The left menu spells the same things out in several places. The dark background colour is written once in the setup code and again in the dark-theme method. The two theme methods repeat the same assignment with different literals. The tile width relies on an unexplained 16. Building the menu mixes deciding which entries get a tile with moving the tiles over.

Tidy this up so each colour and the width allowance are defined once, both themes go through one path, and the building logic reads in clear steps. Nothing visible may change: the colours, tile widths and tile order stay exactly as they are today.

The menu has two jobs: it builds its tiles and it paints its background. Both are written longer than they need to be.

For the background, the dark colour `Color.FromArgb(40, 40, 43)` appears twice. `InitializeComponent` uses it as the initial `BackColor`, and `SetBlackStyle` sets it again. The light colour `Color.WhiteSmoke` appears only in `SetWhiteStyle`. `CheckStyle` reads `Program.LightTheme` and branches to one of the two setters, and each setter is the same one-line assignment with a different literal. If someone changes the dark shade in one place and forgets the other, the menu would show one colour at load time and another after a theme switch back to dark. Nothing ties the two together.

My plan is to move both colours into private static readonly fields at the top of the class, `DarkBackColor` and `LightBackColor`. They have to be readonly fields rather than constants because `Color` is not a compile-time constant type.

All three style entry points then go through one private `ApplyStyle(bool light)`, which picks between the two fields:
- `CheckStyle` passes `Program.LightTheme`.
- `SetBlackStyle` passes false.
- `SetWhiteStyle` passes true.

The two public setters stay, because other parts of the program probably call them directly when the theme changes. Removing or renaming them is not worth the risk. `InitializeComponent` assigns `DarkBackColor` instead of repeating the literal. The designer would write the literal back if it ever regenerated that method, which is harmless, since the value is the same.

I considered another route: fold everything into `CheckStyle` and have the two setters just flip `Program.LightTheme`. That would change global state from a method that today only touches this control, so I reject it. A boolean parameter keeps each method's effect exactly what it is now.

For the tiles, `SetHierarchy` currently does everything in one method:
- creates a throwaway `ViewDirectory` over `hierarchy.Root`,
- walks `hierarchy.Root.Files` and calls `CreateItem` only for `StorageDirectory` and `StorageWebLink`,
- copies `root.viewStorage.Items.Controls` into an array,
- sets each tile's `Width` to `Width - 16`,
- adds each tile to `Tiles`.

The type test is a rule about what belongs in the left menu, and I want it to have a name. So it becomes a private static predicate `IsMenuEntry`, whose comment says plain files are left out.

The moving part becomes a private `MoveTiles` that takes the source `Control.ControlCollection`. Its comment keeps the reason for the `ToArray` snapshot: adding a control to `Tiles` detaches it from its old parent, which would otherwise change the collection while it is being enumerated. The `Items.Controls` collection is almost certainly an ordinary control collection, given that `Cast<Control>()` is already applied to it. I should still confirm that it converts to `Control.ControlCollection` when it compiles.

I keep the filtering loop as a `foreach` with an `if`, rather than a LINQ `Where` over `Files`. I only know that `Files` can be enumerated as `StorageStream` through a `foreach` declaration. A `foreach` with a declared type works even on a non-generic collection, while `Where` would need a typed `IEnumerable<StorageStream>`.

The magic 16 becomes a named constant, `TileWidthReserve`. Its comment says only what the code shows: it is the width a tile gives up against the menu's own width so that it fits inside `Tiles`. I don't want to claim in a comment exactly how the 16 pixels break down.

Behaviour must stay identical, and this matters especially because of how the tiles are found by other code:
- `ViewDirectory` checks `this.Parent.Parent is ViewLeftMenu`.
- `ViewWebLink` chooses its border colour with the same test.

Both rely on each tile ending up directly inside `Tiles`, which is directly inside the menu. `MoveTiles` still calls `Tiles.Controls.Add(tile)`, so that parent chain is unchanged. The order of tiles is also unchanged:
- the source loop still walks `Files` in order,
- `CreateItem` is still called once per qualifying stream,
- the snapshot array keeps the panel's order when the tiles are moved.

The public surface is unchanged too. `SetHierarchy` keeps its signature, which matters because the main window calls `LeftMenu.SetHierarchy(hierarchy)`. The `Tiles` field is untouched. The new members are all private.

Three examples with concrete values show nothing changes:
- At the designer size of 220 by 560, each tile today gets `Width` 220 − 16 = 204. Afterwards it gets 220 − `TileWidthReserve` = 204.
- With `Program.LightTheme` true, `CheckStyle` today calls `SetWhiteStyle` and the background becomes WhiteSmoke. Afterwards it calls `ApplyStyle(true)`, which picks `LightBackColor`, also WhiteSmoke.
- With the flag false, both versions end at `Color.FromArgb(40, 40, 43)`.

Edge cases behave the same as before. A root containing only plain files creates no items, so `MoveTiles` receives an empty collection and adds nothing, just as the old loop did. A web link or a directory still produces exactly one tile. `SetHierarchy` still does not clear `Tiles` before adding, so a second call would append as it does now. That is a separate question and deliberately not part of this tidy-up.

A test should pin down the things this refactor must not disturb:
- Build a hierarchy whose root holds a mix of a file, a directory and a web link.
- Check that `Tiles.Controls` ends up with two controls in source order.
- Check that each tile's `Parent.Parent` is the menu and that each tile's `Width` equals the menu width minus 16.
- Check that `SetBlackStyle`, `SetWhiteStyle` and `CheckStyle`, under both values of `Program.LightTheme`, leave `BackColor` at the same two colours as today.
- Check that a freshly constructed menu starts with the dark colour.

@@ -11,6 +11,17 @@
     /// </summary>
     public class ViewLeftMenu : UserControl
     {
+        /// <summary>Background of the menu in the dark theme.</summary>
+        private static readonly Color DarkBackColor = Color.FromArgb(40, 40, 43);
+
+        /// <summary>Background of the menu in the light theme.</summary>
+        private static readonly Color LightBackColor = Color.WhiteSmoke;
+
+        /// <summary>
+        /// Width a tile gives up against the width of the menu, so that it fits inside Tiles.
+        /// </summary>
+        private const int TileWidthReserve = 16;
+
         public FlowLayoutPanel Tiles;
 
         public ViewLeftMenu()
@@ -28,33 +39,52 @@
 
             foreach (StorageStream stream in hierarchy.Root.Files)
             {
-                if (stream is StorageDirectory || stream is StorageWebLink)
+                if (IsMenuEntry(stream))
                     root.CreateItem(stream);
             }
 
-            foreach (Control tile in root.viewStorage.Items.Controls.Cast<Control>().ToArray())
+            MoveTiles(root.viewStorage.Items.Controls);
+        }
+
+        /// <summary>
+        /// Only folders and web links get a tile; plain files stay out of the left menu.
+        /// </summary>
+        private static bool IsMenuEntry(StorageStream stream)
+        {
+            return stream is StorageDirectory || stream is StorageWebLink;
+        }
+
+        /// <summary>
+        /// Moves every tile of source into Tiles, sized to the width of the menu. The controls
+        /// are copied first, because adding a tile to Tiles takes it out of source.
+        /// </summary>
+        private void MoveTiles(Control.ControlCollection source)
+        {
+            foreach (Control tile in source.Cast<Control>().ToArray())
             {
-                tile.Width = Width - 16;
+                tile.Width = Width - TileWidthReserve;
                 Tiles.Controls.Add(tile);
             }
         }
 
         public void CheckStyle()
         {
-            if (Program.LightTheme)
-                SetWhiteStyle();
-            else
-                SetBlackStyle();
+            ApplyStyle(Program.LightTheme);
         }
 
         public void SetBlackStyle()
         {
-            BackColor = Color.FromArgb(40, 40, 43);
+            ApplyStyle(false);
         }
 
         public void SetWhiteStyle()
         {
-            BackColor = Color.WhiteSmoke;
+            ApplyStyle(true);
+        }
+
+        private void ApplyStyle(bool light)
+        {
+            BackColor = light ? LightBackColor : DarkBackColor;
         }
 
         private void ViewLeftMenu_Load(object sender, EventArgs e)
@@ -80,7 +110,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.FromArgb(40, 40, 43);
+            this.BackColor = DarkBackColor;
             this.Controls.Add(this.Tiles);
             this.Name = "ViewLeftMenu";
             this.Size = new System.Drawing.Size(220, 560);
